Loading the goddess piece list replaces the saved counts with the server's current ones, so nothing can tell which pieces the player has just obtained. A screen that wants to announce new pieces has only the totals. After a load, the game should be able to read, for each entry written to the save, how many of each of the six pieces and how many completions were gained since the last load that reached the save. The first load, a failed load and one that is not applied should report nothing, and a count that drops is not a gain. Saved counts must stay as they are.

Done parses the reply straight into the static Data, so the moment a new reply arrives the earlier one is gone from there. As the header says, on RESULT 1 with an active connection the existing piece data is cleared and the new goddess ID, six counts and completion count are written into each AreaInfo. Both places that knew the old numbers are therefore overwritten within the same call. Nothing remembers what the counts were, and that is why a gain cannot be worked out afterwards.

Take an entry with id 7 in area 4 whose piece1_count is 2 on one load and 3 on the next, everything else unchanged. Today PieceCount1 simply goes from 2 to 3, and Data holds only the 3. With the change, the second load also leaves one item in Gains with area_id 4, piece_gain[0] equal to 1, the other five slots at 0 and complete_gain at 0. The save receives exactly the same 3 as before.

The obvious shortcut is to read the old counts back from AreaInfo before they are cleared. I prefer not to. I only know those members as targets of assignment here, and the save keeps one set of numbers per area, without the inventory id an entry carries. Comparing reply with reply keeps the work inside this class and in its own types, and it does not depend on what clearing the save does to each field.

Keeping the previous Data as the baseline is nearly right but fails in one case. Data is replaced by every reply, including one whose RESULT is not 1, and such a reply probably carries an empty list. The next good load would then compare against nothing and announce the whole inventory as new. So I hold a separate reference, appliedList, that moves forward only after the loop that writes the save has finished. A failed reply in between leaves it alone, and the following success is measured against the last counts the player really had.

The first load needs its own rule. With no earlier reply there is no honest answer to what was gained, and treating every owned piece as fresh would be wrong for a player who has been collecting for weeks. appliedList starts as null and AddGain returns at once in that state, so Gains stays empty. An earlier reply that was applied but had no entries is a different case: the list exists and is empty, so pieces that turn up on the next load do count as gains from zero.

Entries are matched on id, which the field comment describes as the inventory ID, because that is the closest thing to a row identity in the reply. An id missing from the baseline is compared with a fresh object whose counts are all 0. For example, if id 9 appears for the first time with piece4_count at 2, the result is piece_gain[3] equal to 2. An entry that disappears from the reply produces nothing, which fits a feature that only reports increases.

Counts can also fall, most likely if completing a set uses up its pieces, though that is up to the server. Suppose all six counts go from 1 to 0 while piece_complete_count goes from 0 to 1. A plain subtraction would give six values of -1, which a screen would have to filter out. I clamp each difference at 0, so this case yields six zeros and a complete_gain of 1. An item is added only when something rose, so a reload with no change leaves an empty list instead of a row of zeros.

Stale results matter as much as wrong ones. If Gains kept its content through a failed load, a screen reading it afterwards could announce the same pieces twice. I therefore replace it with a new list at the very start of Done, before parsing. Assigning a new list, and not clearing the old one, also means that code still holding the earlier result does not see it emptied underneath it.

AddGain is called in the branch where the area was found, right after the completion count is written. That keeps the report in step with the save: an entry that ends in the illegal area error is never stored and is not announced either. The whole reply still becomes the baseline, so such an entry is remembered for comparison. I accept that, since the existing comment in that branch already treats it as something that should not happen.

The table in ServerClient creates this class with a plain parameterless constructor, which stays valid because I add no constructor. The results are static like Data, so they are read the same way. One thing still has to be checked: if the game can switch accounts without restarting, the static baseline would survive the switch, and the second player's entries would probably look like gains. That is worth confirming before any screen relies on this.

A test should feed Done a sequence of replies and pin down Gains after each: empty after the first, a single item after the 2 to 3 case, empty after a reply with a RESULT other than 1, and then correct again against the last applied counts. It should also cover the completed set, a newly appearing id and a repeat of an identical reply. Alongside these it should assert that the values in AreaInfo match the reply, and that the true or false returned by Done still follows RESULT alone.

@@ -3,7 +3,8 @@
  * and token joined by "@". Done parses the reply into the static Data and records time, token and
  * result code. On RESULT 1 while the connection is active, it clears the existing piece data. It
  * then writes the goddess ID, the six piece counts and the completion count into the AreaInfo
- * named by each entry's area_id.
+ * named by each entry's area_id. It also compares each written entry with the last reply that was
+ * applied, and leaves the pieces and completions gained since then in the static Gains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		public	int piece5_count;				// ピース5の数
 		public	int piece6_count;				// ピース6の数
 		public	int piece_complete_count;		// コンプリート数
+
+		// ピース1から6の数を順に並べた配列
+		public int[] PieceCounts()
+		{
+			return new int[] { piece1_count, piece2_count, piece3_count, piece4_count, piece5_count, piece6_count };
+		}
 	}
 
 	//----------------------------------------
@@ -43,6 +50,25 @@
 	// 結果
 	public static GoddessPiece Data;
 
+	//----------------------------------------
+	//	前回反映時からの女神ピース増加分
+	//----------------------------------------
+	[System.Serializable]
+	public class GoddessPieceGain
+	{
+		public	int		area_id;					// エリアのID
+		public	int		goddess_id;					// 女神のDB-ID
+		public	int[]	piece_gain = new int[6];	// ピース1から6の増加数(添字0がピース1)
+		public	int		complete_gain;				// コンプリート数の増加数
+	}
+
+	// Gains found in the latest reply. Empty after the first load, after a reply that was not
+	// applied to the save, and when no count rose.
+	public static List<GoddessPieceGain> Gains = new List<GoddessPieceGain>();
+
+	// Entries of the last reply written to the save; null until there has been one.
+	private static List<_GODDESS_PIECE_INVENTORY_LIST> appliedList = null;
+
 	// SCAPI実行：
 	public override void Open()
 	{
@@ -53,6 +79,9 @@
 
 	public override bool Done( string res )
 	{
+		// Earlier gains are dropped first, so a reply that fails or is not applied reports none.
+		Gains = new List<GoddessPieceGain>();
+
 		Data = JsonMapper.ToObject<GoddessPiece>(res);
 
 		// 処理時間記録
@@ -85,6 +114,7 @@
 						ainfo.PieceCount5 = list.piece5_count;
 						ainfo.PieceCount6 = list.piece6_count;
 						ainfo.PieceCompleteCount = list.piece_complete_count;
+						AddGain( list );
 					}
 					else
 					{
@@ -93,9 +123,38 @@
 						Debug.LogError("illegal area piece!");					// ここには来ないはず
 					}
 				}
+				// 次回の比較対象として記録
+				appliedList = Data.GODDESS_PIECE_INVENTORY_LIST;
 			}
 			return true;
 		}
 		return false;
 	}
+
+	// Records what one entry gained since the last applied reply. An entry that was not in that
+	// reply counts from zero, and a count that fell is a gain of zero.
+	private static void AddGain( _GODDESS_PIECE_INVENTORY_LIST entry )
+	{
+		if ( appliedList == null ) return;		// 初回は比較対象なし
+
+		_GODDESS_PIECE_INVENTORY_LIST before = appliedList.Find( e => e.id == entry.id );
+		if ( before == null ) before = new _GODDESS_PIECE_INVENTORY_LIST();
+
+		int[] oldCounts = before.PieceCounts();
+		int[] newCounts = entry.PieceCounts();
+
+		GoddessPieceGain gain = new GoddessPieceGain();
+		gain.area_id = entry.area_id;
+		gain.goddess_id = entry.goddess_id;
+		gain.complete_gain = Mathf.Max( 0, entry.piece_complete_count - before.piece_complete_count );
+
+		int total = gain.complete_gain;
+		for( int i = 0; i < newCounts.Length; i++ )
+		{
+			gain.piece_gain[i] = Mathf.Max( 0, newCounts[i] - oldCounts[i] );
+			total += gain.piece_gain[i];
+		}
+
+		if ( total > 0 ) Gains.Add( gain );
+	}
 }
